When a list box has lost its source or selection attribute, it keeps the old name and tries to reconnect once an object with that name turns up. If that fails, the only answer is a bare false. Nobody can tell whether the object was not an attribute, was referenced under a different name, or was not allowed for that property.

Let callers ask, separately for the source and the selection attribute, whether a given object would be reconnected and, if not, which of those reasons applies. Asking must change nothing, and reconnecting itself must keep its current results.

Rebind receives a renamed object and tries to fit it into whichever of the two pending attribute references is still waiting for that name. For each one it compares the object's plain Name with PreviousName, casts to AbstractAttribute, compares the name used in references with PreviousNameUsedInReference, and finally asks the property descriptor's IsValid and IsValidValueForPropertyRebind. All of that knowledge ends up in one local, resolved, which can only say true or false.

That flattening is the gap. A failed cast sets resolved to false, and a mismatched reference name or a refused validity check falls into the else that closes the same chain. Because the two validity checks and the reference name comparison sit in one condition joined by &&, the method itself does not know which of them failed. The base result is folded into the same variable too, so a false does not even say that this widget's own references were the cause.

Take a source record with PreviousName "Id" and PreviousNameUsedInReference "Customer.Id", and an attribute renamed to "ID" whose name in references is "Order.ID". Today the outer condition matches, since the comparison ignores case, the cast succeeds, and then "Order.ID" fails against "Customer.Id", so resolved becomes false. With the new code the source query answers ReferenceNameDiffers for that object, and Rebind still turns resolved to false, because the status is neither NotPending nor Ready.

Take the same record and a candidate named "Id" that is not an attribute at all. Today renamedObjAsAttribute is null and resolved becomes false, exactly the same outcome as before for a completely different reason. The new query answers NotAnAttribute. An attribute "ID" referenced as "customer.id" that passes both validity checks gives Ready, and Rebind assigns it to SourceAttribute and clears PreviousSourceAttributeValue, as it does now.

I want the answer as a small enum instead of a message string. The widget model should not decide how a reason is worded to a user, and an enum lets a caller branch on it. Five values are enough: nothing pending under that name, ready to bind, and the three distinct ways to fail. I keep IsValid and IsValidValueForPropertyRebind under one value, NotAllowed, because both say that the property refuses the object, and splitting them would expose a distinction that means little to a caller.

The tempting alternative is to have Rebind remember the last failure in a field or two. I reject that: the remembered reason would go stale as soon as the attribute or the object changes again, it would be one more piece of state on a model object that has undo and XML handling, and a caller would have to trigger a rebind just to learn something. A query that takes the candidate has none of those problems, and it can be asked before anything is renamed.

The other thing I want to avoid is a second copy of the conditions. If the query had its own version of the name and validity checks, the two would drift apart and the query would start explaining decisions that Rebind does not make. So Rebind itself asks the query for each property and acts on the status. The rules then live in a single helper, which takes the two saved names and a delegate for the validity checks. The delegate keeps those checks lazy, so they still run only after both names match and the cast has succeeded, the same order as now.

I pass the saved names as strings, and each public query does its own test for a missing record. That way a widget with no record for a property answers NotPending before the helper is reached. A record whose PreviousName differs from the candidate's Name also answers NotPending, which corresponds to the current outer condition being false: resolved is left as the base call returned it. This distinction matters, because treating an unrelated name as a failure would make Rebind return false far too often.

There is one subtle point about order. Rebind handles the source first and assigns it before looking at the selection, and the validity of the selection attribute probably depends on the source in some cases. I therefore ask for the selection status after the source has been dealt with, not both up front. It also means that the public selection query answers for the widget as it stands now: if both references are pending for the same object, its answer can differ from what Rebind decides a moment later. The comment on the query says that it speaks for the current state.

The name used in references is now read inside the helper, once per property whose plain name matches an attribute, instead of once at the start of Rebind. I expect GetNameUsedInReference to be a plain lookup that does not depend on the source attribute, but this is worth checking, since for the selection it is now read after SourceAttribute may have been set. Name itself cannot sensibly change in between.

For callers of Rebind nothing moves. A web block class in the model returns the result of Rebind(renamedObj) directly, so the boolean has to keep its exact meaning, and it does: the signature stays, the base call still comes first, and the two properties are still handled independently, so one object can fill both. No field is introduced, so neither the undo stream nor the saved XML is affected. The queries only read properties and call the checks that Rebind already calls.

Tests should pin each status for both properties: no record, another name, a non-attribute with the right name, a differing reference name, a refused object, and a good one. For every case Rebind should then be run on the same widget and agree, with true only where the base result is true and the status is NotPending or Ready. A further test should call a query on a Ready candidate and confirm that the attribute is still unset and the record still there. A last one should rebind a single object into both properties at once.

@@ -6,7 +6,8 @@
  * fields in the same order. XML goes through the property-attribute and child methods;
  * SourceRecordList is stored either as an attribute or as a child element, and each pair of
  * methods handles one of the two cases. Reference handling swaps, clears, lists and rebinds the
- * four attribute references, using the previous-value records to match by name.
+ * four attribute references, using the previous-value records to match by name. The rebind status
+ * queries tell whether an object would fill a pending reference and, if not, why.
  */
 using ServiceStudio.Commands;
 using ServiceStudio.Common;
@@ -381,6 +382,18 @@
             #region IObjectReferences
 
             /// <summary>
+            /// Says whether an object can fill a pending attribute reference. NotPending means that
+            /// nothing waits for its name; the last three values are the reasons for a refusal.
+            /// </summary>
+            public enum AttributeRebindStatus {
+                NotPending,
+                Ready,
+                NotAnAttribute,
+                ReferenceNameDiffers,
+                NotAllowed
+            }
+
+            /// <summary>
             /// Each of the four references that is non-null and equal to previousObject is replaced
             /// through its setter, with ReferenceReplaced as the reason. If newObject is not an
             /// AbstractAttribute, the as-cast yields null and that reference is cleared. One object
@@ -465,30 +478,15 @@
             /// pass both validity checks. In that case the reference is assigned and the record is
             /// cleared. For example, a record holding "Id" and an attribute renamed to "ID" with a
             /// matching reference name becomes SourceAttribute, and PreviousSourceAttributeValue
-            /// becomes null.
+            /// becomes null. The conditions are those of the rebind status queries, which Rebind uses.
             /// </summary>
             protected override bool Rebind(IReferedByName renamedObj) {
                 bool resolved = base.Rebind(renamedObj);
 
-                // Two names are compared: the object's plain Name selects the record, and the name
-                // used in references from this widget must match the record's reference name.
-                string renamedObjRefName = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
-                string renamedObjName = renamedObj.AsAbstractObject.Name;
-
-                if (PreviousSourceAttributeValue != null &&
-                    renamedObjName.EqualsIgnoreCase(PreviousSourceAttributeValue.PreviousName)) {
-
-                    AbstractAttribute renamedObjAsAttribute = renamedObj as AbstractAttribute;
-                    // A name match on something that is not an attribute cannot fill this
-                    // property, so the rebind counts as unresolved.
-                    if (renamedObjAsAttribute == null) {
-                        resolved = false;
-                    }
-                    else if (renamedObjRefName.EqualsIgnoreCase(PreviousSourceAttributeValue.PreviousNameUsedInReference) &&
-                        SourceAttributePropertyDescriptor.IsValid(this, renamedObj) &&
-                        IsValidValueForPropertyRebind(SourceAttributePropertyDescriptor, renamedObj)) {
-
-                        SourceAttribute = renamedObjAsAttribute;
+                AttributeRebindStatus sourceStatus = GetSourceAttributeRebindStatus(renamedObj);
+                if (sourceStatus != AttributeRebindStatus.NotPending) {
+                    if (sourceStatus == AttributeRebindStatus.Ready) {
+                        SourceAttribute = (AbstractAttribute)renamedObj;
                         PreviousSourceAttributeValue = null;
                     }
                     else {
@@ -498,18 +496,10 @@
 
                 // The selection check runs independently of the source check, so one renamed
                 // object can rebind both properties in a single call.
-                if (PreviousSelectionAttributeValue != null &&
-                    renamedObjName.EqualsIgnoreCase(PreviousSelectionAttributeValue.PreviousName)) {
-
-                    AbstractAttribute renamedObjAsAttribute = renamedObj as AbstractAttribute;
-                    if (renamedObjAsAttribute == null) {
-                        resolved = false;
-                    }
-                    else if (renamedObjRefName.EqualsIgnoreCase(PreviousSelectionAttributeValue.PreviousNameUsedInReference) &&
-                        SelectionAttributePropertyDescriptor.IsValid(this, renamedObj) &&
-                        IsValidValueForPropertyRebind(SelectionAttributePropertyDescriptor, renamedObj)) {
-
-                        SelectionAttribute = renamedObjAsAttribute;
+                AttributeRebindStatus selectionStatus = GetSelectionAttributeRebindStatus(renamedObj);
+                if (selectionStatus != AttributeRebindStatus.NotPending) {
+                    if (selectionStatus == AttributeRebindStatus.Ready) {
+                        SelectionAttribute = (AbstractAttribute)renamedObj;
                         PreviousSelectionAttributeValue = null;
                     }
                     else {
@@ -544,6 +534,46 @@
                         yield return PreviousSelectionAttributeValue.PreviousName;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the candidate would fill the pending source attribute as the widget
+            /// stands now. Nothing is changed.
+            /// </summary>
+            public AttributeRebindStatus GetSourceAttributeRebindStatus(IReferedByName candidate) {
+                if (PreviousSourceAttributeValue == null)
+                { return AttributeRebindStatus.NotPending; }
+
+                return ComputeRebindStatus(candidate, PreviousSourceAttributeValue.PreviousName, PreviousSourceAttributeValue.PreviousNameUsedInReference,
+                    () => SourceAttributePropertyDescriptor.IsValid(this, candidate) && IsValidValueForPropertyRebind(SourceAttributePropertyDescriptor, candidate));
+            }
+
+            /// <summary>
+            /// The same query for the pending selection attribute.
+            /// </summary>
+            public AttributeRebindStatus GetSelectionAttributeRebindStatus(IReferedByName candidate) {
+                if (PreviousSelectionAttributeValue == null)
+                { return AttributeRebindStatus.NotPending; }
+
+                return ComputeRebindStatus(candidate, PreviousSelectionAttributeValue.PreviousName, PreviousSelectionAttributeValue.PreviousNameUsedInReference,
+                    () => SelectionAttributePropertyDescriptor.IsValid(this, candidate) && IsValidValueForPropertyRebind(SelectionAttributePropertyDescriptor, candidate));
+            }
+
+            /// <summary>
+            /// Two names are compared: the object's plain Name selects the record, and the name
+            /// used in references from this widget must match the record's reference name.
+            /// </summary>
+            AttributeRebindStatus ComputeRebindStatus(IReferedByName candidate, string previousName, string previousNameUsedInReference, Func<bool> isAllowed) {
+                if (!candidate.AsAbstractObject.Name.EqualsIgnoreCase(previousName))
+                { return AttributeRebindStatus.NotPending; }
+
+                if (!(candidate is AbstractAttribute))
+                { return AttributeRebindStatus.NotAnAttribute; }
+
+                if (!candidate.AsAbstractObject.GetNameUsedInReference(this).EqualsIgnoreCase(previousNameUsedInReference))
+                { return AttributeRebindStatus.ReferenceNameDiffers; }
+
+                return isAllowed() ? AttributeRebindStatus.Ready : AttributeRebindStatus.NotAllowed;
             }
 
             #endregion IObjectReferences
